Every call to Refresh re-reads everything: element readings, blocks, header, footer, lines and cells, and the Refreshed event gives listeners no hint of what changed. A screen that only shows the footer or the element readings still pays for rebuilding the blocks, lines and cells, and it replaces those arrays under other readers. Callers should be able to ask for just the sections they need. Afterwards they should be able to tell which sections the last refresh covered. The plain Refresh() call must behave exactly as it does today, and a request for an unknown section should be rejected.

Refresh today is all-or-nothing. Inside the lock on syncRoot it calls this.source.n(), then UpdateElements, BuildBlocks, BuildHeader, BuildFooter, BuildLines and BuildCells, always in that order. After the lock is released it raises Refreshed with EventArgs.Empty. There is no way to request a subset, and a subscriber cannot learn anything from the event beyond "something was rebuilt".

The sections vary a lot in cost. BuildBlocks loops over every block and queries the source dozens of times per block, including nested segment loops and BuildLineItems. BuildLines builds three box lists per line, one of them a doubly nested loop. BuildFooter, by contrast, is ten getter calls. A caller that polls for footer values or element readings on a timer therefore pays for the heavy sections every time. Worse, Blocks, Lines and Cells are replaced with fresh arrays on each pass, so anything holding references to the old ones sees them go stale even though it never asked for them.

The need comes straight from how Refresh is composed. It is already a sequence of independent Build* steps, and none of them reads another's output, with one exception I check below. Letting a caller pick the steps is a natural extension, not a redesign.

I will add a flags enum nested in the class, RefreshParts, with one bit per step: Elements, Blocks, Header, Footer, Lines and Cells. I also add None and an All value equal to the union of the six bits, 63. Nesting follows the file's habit of nested helper types (Line.Box, Cell.Fragment). A new overload Refresh(RefreshParts parts) does the work, and the parameterless Refresh becomes a one-line call with RefreshParts.All. That keeps every existing call site, including any that pass Refresh as a method group to a parameterless delegate, compiling and behaving as before.

I considered separate public methods such as RefreshFooter and RefreshLines instead of flags. That would multiply the locking and event-raising boilerplate. It would also raise Refreshed once per section when a caller wants two or three of them. A single call with a combined mask keeps one lock acquisition, one source.n() call and one notification per request, which is how Refresh works today.

The one dependency I need to be careful about is BuildBlocks. It calls FindElement, which walks this.Pages and the elements on them, to attach an Element to each segment. Those Element objects are created in BuildPages during Build, and UpdateElements only overwrites their id, value, min and max. So refreshing Blocks without Elements still finds the same objects; their readings are simply as old as the last element update. That is the expected result of not asking for Elements, so I do not force Elements on whenever Blocks is requested.

source.n() runs whenever any section is requested. Every Build* step reads from the source after that call today, and I cannot tell from here which steps depend on it. The safe choice is to keep it ahead of every non-empty request, exactly as now. The order of the remaining calls stays Elements, Blocks, Header, Footer, Lines, Cells, so a mask that happens to be All runs the identical sequence.

An empty mask, RefreshParts.None, returns immediately. It does not take the lock, does not call source.n() and raises no event, because nothing was refreshed. A mask with bits outside All, say (RefreshParts)64, is a caller mistake. The overload throws ArgumentOutOfRangeException naming "parts", before touching the lock or the source. Silently ignoring unknown bits would hide typos and later enum mismatches.

For listeners I keep Refreshed exactly as it is: same type, same EventArgs.Empty, same moment after the lock is released. Its signature is public, and existing subscribers must keep getting the same call. Alongside it comes a second event, PartsRefreshed, of type EventHandler<RefreshEventArgs>. RefreshEventArgs is a small nested EventArgs subclass carrying the mask in a readonly Parts field, in the file's public-field style. It is raised right after Refreshed, from a local copy of the delegate, following the same pattern.

Callers that poll instead of subscribing also need to know what the last pass covered. For them I add a public LastRefreshParts field next to the other public fields. It is set inside the lock at the end of a successful refresh. The constructor initialises it to None explicitly, which documents the starting state even though the default would be None anyway. Reset now sets it back to None inside its lock, because after source.d() and source.b() nothing the builder holds reflects a refresh of the current source any more. It is cleared even when source is null, so the field never claims a refresh that did not happen.

To keep the six conditions readable I add a private static helper, Includes, that tests a single bit against the mask. I use that in the if statements rather than repeating the bitwise expression six times.

Some examples. Today, Refresh() runs n(), then all six steps, raises Refreshed, and leaves no record of what ran. With the new lines, Refresh() runs the same seven calls in the same order and raises Refreshed. It then also raises PartsRefreshed with Parts equal to 63 and sets LastRefreshParts to All. Refresh(RefreshParts.Footer | RefreshParts.Elements), mask 9, runs n(), UpdateElements and BuildFooter. Blocks, Lines and Cells keep the arrays they already held, Header is untouched, both events fire, and LastRefreshParts becomes 9. Refresh(RefreshParts.None) does nothing at all and leaves LastRefreshParts as it was.

Tests should pin down several things. Refresh() and Refresh(RefreshParts.All) must produce the same source call sequence. A Footer-only request must leave the Blocks, Lines and Cells array references identical to those before the call. None must raise neither event and must not reach the source. An out-of-range mask must throw ArgumentOutOfRangeException without raising events. LastRefreshParts must be None after construction and after Reset, and must equal the mask after a successful partial refresh. Refreshed must still fire exactly once per non-empty request.

Nothing else in the builder changes. Build, FindElement, the Build* methods themselves and every text they produce stay as they are, so report output for a full refresh is the same as before.

@@ -4,6 +4,8 @@
 public class DocumentBuilder
 {
 	public event EventHandler Refreshed;
+
+	public event EventHandler<DocumentBuilder.RefreshEventArgs> PartsRefreshed;
 
 	public DocumentBuilder()
 	{
@@ -15,6 +17,7 @@
 		this.Pages = new Page[0];
 		this.source = new ReportSource();
 		this.syncRoot = new object();
+		this.LastRefreshParts = DocumentBuilder.RefreshParts.None;
 	}
 
 	public void Build()
@@ -30,21 +33,63 @@
 
 	public void Refresh()
 	{
+		this.Refresh(DocumentBuilder.RefreshParts.All);
+	}
+
+	public void Refresh(DocumentBuilder.RefreshParts parts)
+	{
+		if ((parts & ~DocumentBuilder.RefreshParts.All) != DocumentBuilder.RefreshParts.None)
+		{
+			throw new ArgumentOutOfRangeException("parts");
+		}
+		if (parts == DocumentBuilder.RefreshParts.None)
+		{
+			return;
+		}
 		lock (this.syncRoot)
 		{
 			this.source.n();
-			this.UpdateElements();
-			this.BuildBlocks();
-			this.BuildHeader();
-			this.BuildFooter();
-			this.BuildLines();
-			this.BuildCells();
+			if (DocumentBuilder.Includes(parts, DocumentBuilder.RefreshParts.Elements))
+			{
+				this.UpdateElements();
+			}
+			if (DocumentBuilder.Includes(parts, DocumentBuilder.RefreshParts.Blocks))
+			{
+				this.BuildBlocks();
+			}
+			if (DocumentBuilder.Includes(parts, DocumentBuilder.RefreshParts.Header))
+			{
+				this.BuildHeader();
+			}
+			if (DocumentBuilder.Includes(parts, DocumentBuilder.RefreshParts.Footer))
+			{
+				this.BuildFooter();
+			}
+			if (DocumentBuilder.Includes(parts, DocumentBuilder.RefreshParts.Lines))
+			{
+				this.BuildLines();
+			}
+			if (DocumentBuilder.Includes(parts, DocumentBuilder.RefreshParts.Cells))
+			{
+				this.BuildCells();
+			}
+			this.LastRefreshParts = parts;
 		}
 		EventHandler eventHandler = this.Refreshed;
 		if (eventHandler != null)
 		{
 			eventHandler(this, EventArgs.Empty);
 		}
+		EventHandler<DocumentBuilder.RefreshEventArgs> partsHandler = this.PartsRefreshed;
+		if (partsHandler != null)
+		{
+			partsHandler(this, new DocumentBuilder.RefreshEventArgs(parts));
+		}
+	}
+
+	private static bool Includes(DocumentBuilder.RefreshParts parts, DocumentBuilder.RefreshParts part)
+	{
+		return (parts & part) == part;
 	}
 
 	public void Reset()
@@ -56,6 +101,7 @@
 				this.source.d();
 				this.source.b();
 			}
+			this.LastRefreshParts = DocumentBuilder.RefreshParts.None;
 		}
 	}
 
@@ -702,7 +748,32 @@
 
 	public int PageNumber;
 
+	public DocumentBuilder.RefreshParts LastRefreshParts;
+
 	private readonly ReportSource source;
 
 	public readonly object syncRoot;
+
+	[Flags]
+	public enum RefreshParts
+	{
+		None = 0,
+		Elements = 1,
+		Blocks = 2,
+		Header = 4,
+		Footer = 8,
+		Lines = 16,
+		Cells = 32,
+		All = 63
+	}
+
+	public class RefreshEventArgs : EventArgs
+	{
+		public RefreshEventArgs(DocumentBuilder.RefreshParts parts)
+		{
+			this.Parts = parts;
+		}
+
+		public readonly DocumentBuilder.RefreshParts Parts;
+	}
 }
